The property validator does not handle collection properties. A property of type string[] or List<string> is turned into its type name, such as "System.String[]", and that text is what gets checked. A MaxLength(5) or OnlyDigits array therefore always fails, whatever it holds. A Nullable(false) list with no items still passes.

Each item of such a collection should be checked on its own against the property's attributes. Errors should name the item by its zero-based position, for example 'Kody[2]'. A collection with no items should count as an empty value. Nothing should change for ordinary properties.

Today the loop in Validate reads each attributed property and converts the raw value with Convert.ToString(raw, CultureInfo.InvariantCulture). It then runs the Nullable, MaxLength, OnlyDigits and AllowedValues checks on that one string. For a scalar that is exactly right. For a collection, Convert.ToString finds no IConvertible and falls back to ToString(), which on an array or a generic list returns the type name. The checks never see the items.

Take a property Kody of type string[] with [MaxLength(5)] and [OnlyDigits], holding { "123", "45" }. Today the checked text is "System.String[]", which is 15 characters. The result is a MaxLengthError "Hodnota 'Kody' je delší než 5 znaků." plus an OnlyDigitsError. Both are false alarms, because every item is valid.

Now take an empty List<string> with [Nullable(false)]. The checked text is "System.Collections.Generic.List`1[System.String]". That is not empty, so no NullableError appears, even though the list has nothing in it. The validator therefore gives wrong answers in both directions for any collection.

The fix is to recognise a collection and check each item separately. I treat a value as a collection when it is an IEnumerable but not a string, since a string is itself enumerable and must stay a scalar. Each item then goes through the same checks a scalar gets. The reported name is the property name with the item's zero-based position in brackets, built with an invariant-culture index.

Under the new code, the first example gives no errors at all. An array { "12a", "99999" } gives a single OnlyDigitsError for 'Kody[0]'. The empty list with Nullable(false) is treated as an empty value, so it gets a NullableError named after the property itself, 'Kody'. A null item inside the list gets a NullableError for that item, such as 'Kody[1]', because a null item is just an empty value at that position. A null collection still goes down the scalar path and is handled exactly as before.

To share the checks between the scalar path and the item path, I move the conversion and the four checks into one private helper. It takes the reported name, the raw value and the four attributes already read in the loop. The early continue for an empty value becomes a return. The other checks move unchanged apart from indentation, so the messages, codes and order of checks stay identical.

I considered a second loop that duplicates the checks for items. I rejected it because the two copies would drift apart. I also considered treating only arrays as collections, but List<T> and other IEnumerable properties have exactly the same problem. I keep the attribute reads in Validate, so each property's attributes are looked up once and not once per item.

Some edge cases need a decision. Errors for a collection come out grouped by item in enumeration order, and the order across properties does not change. A lazy IEnumerable property is now enumerated once, and any exception it throws will surface from Validate. Before, such a property was only stringified, so this is a new risk, but an acceptable one for a validator. A byte[] is now checked byte by byte as decimal text, which is more meaningful than "System.Byte[]". A dictionary yields KeyValuePair items whose text looks like "[k, v]". That is a known limitation, not something to special-case here.

Callers will notice new PropertyName values of the form 'Name[i]', but only for collection properties, whose old results were wrong anyway. The submission-request path calls Validate with a request object and keeps compiling as is. The comments need updating to match. These are the file header, the class summary, and the note in Add that says {0} is always the property name. I also need a using for System.Collections.

Tests should pin down several cases. A valid array should give no errors. An invalid item should give exactly one error named with its index. An empty list with Nullable(false) should give one NullableError for the bare property name. A null item should give an indexed NullableError. A string property with OnlyDigits should still be checked as a whole string and not char by char.

@@ -1,9 +1,10 @@
 /*
  * Checks an object's public properties against their checking attributes and collects one error
- * per failed check into a new ValidationResult. Each value is turned into invariant-culture text
- * before any check runs.
+ * per failed check into a new ValidationResult. Each value, or each item of a collection property,
+ * is turned into invariant-culture text before any check runs.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Zkontroluje verejne vlastnosti objektu podle jejich atributu (Nullable, MaxLength,
 	/// OnlyDigits, AllowedValues). Text chyby uvadi vlastnost v apostrofech ('Nazev').
+	/// U kolekce se kontroluje kazda polozka zvlast a chyba ji uvadi s poradim ('Nazev[0]').
 	/// </summary>
 	public static class PropertyValueValidator
 	{
@@ -35,40 +37,63 @@
 					continue;
 
 				object raw = pi.GetValue(obj, null);
-				// Invariant culture keeps the text the same on every machine, so 1.5 always
-				// becomes "1.5" before its length and digits are checked.
-				string value = raw == null ? null : Convert.ToString(raw, CultureInfo.InvariantCulture);
 				string name = pi.Name;
-				// An empty value is checked only against Nullable; MaxLength, OnlyDigits and
-				// AllowedValues never fail on it.
-				if (string.IsNullOrEmpty(value))
+				// A collection (anything enumerable except a string) is checked item by item and
+				// each error names the item by its position, so the third item of Kody is reported
+				// as 'Kody[2]'. A collection with no items counts as an empty value.
+				var items = raw as IEnumerable;
+				if (items == null || raw is string)
 				{
-					if (nullable != null && !nullable.IsNullable)
-						Add(result, name, "NullableError", "Hodnota '{0}' musí být vyplněna.");
+					CheckValue(result, name, raw, nullable, maxLength, onlyDigits, allowed);
 					continue;
 				}
-				if (maxLength != null && value.Length > maxLength.MaxLength)
-					Add(result, name, "MaxLengthError", "Hodnota '{0}' je delší než {1} znaků.", maxLength.MaxLength);
-				// Stops at the first non-digit, so "12a4b" yields a single OnlyDigitsError.
-				if (onlyDigits != null)
-					foreach (char c in value)
-						if (c < '0' || c > '9')
-						{
-							Add(result, name, "OnlyDigitsError", "Hodnota '{0}' smí obsahovat jen číslice.");
-							break;
-						}
-				// Array.IndexOf compares strings with Equals, so the match is case-sensitive: with
-				// allowed values "A", "B" the value "a" fails.
-				if (allowed != null && Array.IndexOf(allowed.Values, value) < 0)
-					Add(result, name, "AllowedValuesError", "Hodnota '{0}' musí být jedna z: {1}.", string.Join(", ", allowed.Values));
+				int index = 0;
+				foreach (object item in items)
+				{
+					CheckValue(result, name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]", item, nullable, maxLength, onlyDigits, allowed);
+					index++;
+				}
+				if (index == 0)
+					CheckValue(result, name, null, nullable, maxLength, onlyDigits, allowed);
 			}
 			return result;
 		}
 
+		private static void CheckValue(ValidationResult result, string name, object raw, NullableAttribute nullable,
+			MaxLengthAttribute maxLength, OnlyDigitsAttribute onlyDigits, AllowedValuesAttribute allowed)
+		{
+			// Invariant culture keeps the text the same on every machine, so 1.5 always
+			// becomes "1.5" before its length and digits are checked.
+			string value = raw == null ? null : Convert.ToString(raw, CultureInfo.InvariantCulture);
+			// An empty value is checked only against Nullable; MaxLength, OnlyDigits and
+			// AllowedValues never fail on it.
+			if (string.IsNullOrEmpty(value))
+			{
+				if (nullable != null && !nullable.IsNullable)
+					Add(result, name, "NullableError", "Hodnota '{0}' musí být vyplněna.");
+				return;
+			}
+			if (maxLength != null && value.Length > maxLength.MaxLength)
+				Add(result, name, "MaxLengthError", "Hodnota '{0}' je delší než {1} znaků.", maxLength.MaxLength);
+			// Stops at the first non-digit, so "12a4b" yields a single OnlyDigitsError.
+			if (onlyDigits != null)
+				foreach (char c in value)
+					if (c < '0' || c > '9')
+					{
+						Add(result, name, "OnlyDigitsError", "Hodnota '{0}' smí obsahovat jen číslice.");
+						break;
+					}
+			// Array.IndexOf compares strings with Equals, so the match is case-sensitive: with
+			// allowed values "A", "B" the value "a" fails.
+			if (allowed != null && Array.IndexOf(allowed.Values, value) < 0)
+				Add(result, name, "AllowedValuesError", "Hodnota '{0}' musí být jedna z: {1}.", string.Join(", ", allowed.Values));
+		}
+
 		private static void Add(ValidationResult result, string propertyName, string code, string format, object arg = null)
 		{
-			// In the message, {0} becomes the property name and {1} the extra argument, such as
-			// the length limit or the list of allowed values.
+			// In the message, {0} becomes the property name (with the item position for an item
+			// of a collection, e.g. Kody[2]) and {1} the extra argument, such as the length limit
+			// or the list of allowed values.
 			result.AddError(new ErrorInfo { PropertyName = propertyName, Code = code, Message = string.Format(format, propertyName, arg) });
 		}
 	}
